The approval check and the approvers lookup for business rule actions disagree about the same stored "adm-ActionApproversInfo" value. If the value is an empty byte array, the check says approval is required, while the lookup tries to parse nothing and fails. If the value is not a byte array, the check throws an invalid cast, while the lookup returns an empty approvers object. Both should treat either value like a missing property: approval not required, and an empty approvers object returned. Values with bytes in them, and COM failures other than a missing property, should behave as they do now.

IsApprovalRequired and GetApproversInfo both read "adm-ActionApproversInfo", but each has its own copy of the read, and the copies have drifted apart. The first casts the result of Get straight to byte[] and answers with a plain null test. The second uses an as conversion and then branches on null. For a missing property they agree, because both recognise E_ADS_PROPERTY_NOT_FOUND and end up with a null array. For other odd values they do not.

The first such value is an empty array. In IsApprovalRequired the cast succeeds, the array is not null, and the method returns true. In GetApproversInfo the same array passes the null check, so the method does not return the empty approvers object and goes on to the XML parsing that the header comment describes. Zero bytes contain no root element, so that step most likely ends in an XmlException. An action then claims to need approval while nobody can find out from whom.

The second is a value of some other type, such as a string or an object array. The direct cast in IsApprovalRequired throws InvalidCastException, and the surrounding catch only handles COMException, so it escapes to whoever asked a yes or no question. GetApproversInfo turns the same value into null through the as conversion and returns an empty RequestApproversInfo. One method fails and the other calmly reports that there are no approvers.

This matters because the two answers are used side by side. Both the ordinary business rule action and its pipelined counterpart expose IsApprovalRequired from a property getter and hand out GetApproversInfo for the same object. Code that checks the flag first and then asks for the approvers is the natural pattern, and it only works if both methods interpret the stored value identically.

The writing side tells me which interpretation is right. When info is null or AnyApproverSpecified is false, SetApproversInfo puts null into the property, so the absence of a value is how this class records that there is nobody to ask. An empty array carries no more information than that, and it should read the same way. I do not know of a writer that stores an empty array, and that still has to be checked, but the reader should not depend on it never happening.

For the value of the wrong type I have to pick one of two existing behaviours. Making GetApproversInfo throw would break a call that returns an object today. Making IsApprovalRequired return false brings it in line with what the lookup already says, and nothing that currently succeeds starts to fail. The price is that an InvalidCastException no longer signals the oddity, but that exception was an accident of the cast and not a considered report, so I accept it.

I could fix this by adding a length test to each method and changing the cast in the first. That is shorter, but it leaves two readings of one property, which is precisely how they came to differ. I prefer one private method, ReadApproversXml, that takes the IADs object and returns either a non-empty byte array or null. IsApprovalRequired then only compares its result with null, and GetApproversInfo keeps its existing null branch, which now covers all the cases without approvers.

Another option is to define IsApprovalRequired through the lookup and ask the parsed object for AnyApproverSpecified. It would also catch stored XML that names nobody. I leave it aside because it makes a cheap getter parse XML and lets parse errors out of a check that currently answers true for any bytes at all. It also needs more than the IAdmTop that the method accepts. Checking for bytes without interpreting them stays the contract, and the header comment should say so plainly.

The COM handling has to survive the move exactly. Inside ReadApproversXml, a COMException whose ErrorCode equals E_ADS_PROPERTY_NOT_FOUND gives null, and every other one is rethrown with a bare throw, which is what both copies do now. I keep only the Get call inside the try and do the conversion and length test after it, so the catch covers nothing but the directory access. Holding the result as object first means the type test cannot throw.

Take new byte[0] as the stored value. Today IsApprovalRequired gives true and GetApproversInfo carries on to parse zero bytes. Afterwards ReadApproversXml sees Length equal to 0 and returns null, so the first gives false and the second returns an empty RequestApproversInfo built from the object's client context and pipelined mode. Now take the string "abc". Today the first throws InvalidCastException and the second returns the empty object; afterwards the as conversion yields null, the first gives false, and the second returns the empty object as before. A one-byte array still gives true from the check and still goes on to the parser.

Since the class will have a single reader, the property name should also be held once, so that the read and the clearing Put in SetApproversInfo cannot end up naming different properties. A private constant does that with the same string, and what gets stored does not change. Three comments need attention too: the header, the summary on IsApprovalRequired and the remark above the null branch all speak only of a missing property, which would be incomplete once empty arrays and foreign types count as well.

Tests should pin the agreement between the two methods instead of each one alone. With a fake directory object, I would run both against a missing property, a null value, an empty array and a string, and expect false together with a non-null approvers object that names nobody. A non-empty array should give true. A COMException with some other error code should come out of both methods with that code intact, because a directory failure must not be mistaken for an action that needs no approval.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the approver settings kept in the "adm-ActionApproversInfo" property of a
- * directory object. IsApprovalRequired only checks whether that property has a value.
- * GetApproversInfo parses the stored XML bytes into a RequestApproversInfo and returns an empty
- * one when the property is missing. SetApproversInfo writes null to the property when there is
+ * directory object. IsApprovalRequired only checks whether that property holds any bytes; it does
+ * not parse them. GetApproversInfo parses the stored XML bytes into a RequestApproversInfo and
+ * returns an empty one when there are none: the property is missing, holds something other than a
+ * byte array, or holds an empty one. SetApproversInfo writes null to the property when there is
  * nothing to store, and otherwise has the approvers object serialize itself onto the directory
  * object.
  */
@@ -25,54 +26,31 @@
 	#region BusinessRuleActionApprovalHelper
 	internal static class BusinessRuleActionApprovalHelper
 	{
+		// Read by ReadApproversXml and cleared by SetApproversInfo.
+		private const string ApproversInfoProperty = "adm-ActionApproversInfo";
+
 		// E_ADS_PROPERTY_NOT_FOUND
 		private const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
 
 		private const int ERROR_DS_UNWILLING_TO_PERFORM = 8245;
 
 		/// <summary>
-		/// A missing property counts as "no approval"; any other COM failure is rethrown to the
-		/// caller.
+		/// True when the property holds any bytes. A missing property, a value that is not a byte
+		/// array and an empty array count as "no approval"; any COM failure other than a missing
+		/// property is rethrown to the caller.
 		/// </summary>
 		public static bool IsApprovalRequired(IAdmTop obj)
 		{
-			byte[] approversXml;
-			try
-			{
-				approversXml = (byte[])((IADs)obj).Get("adm-ActionApproversInfo");
-			}
-			catch (COMException e)
-			{
-				if (e.ErrorCode == E_ADS_PROPERTY_NOT_FOUND)
-				{
-					approversXml = null;
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			return approversXml != null;
+			return ReadApproversXml((IADs)obj) != null;
 		}
 
 		public static IAdmRequestApproversInfo GetApproversInfo(IAdmObject obj)
 		{
-			byte[] approversXml = null;
-			try
-			{
-				approversXml = (((IADs)obj).Get("adm-ActionApproversInfo")) as byte[];
-			}
-			catch (COMException e)
-			{
-				if (e.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
-				{
-					throw;
-				}
-			}
-			
-			// A missing property yields an empty approvers object tied to the object's client
-			// context and pipelined mode, never null.
+			byte[] approversXml = ReadApproversXml((IADs)obj);
+
+			// A property without approver bytes (missing, not a byte array, or an empty array)
+			// yields an empty approvers object tied to the object's client context and pipelined
+			// mode, never null.
 			if (approversXml == null)
 			{
 				return new RequestApproversInfo(obj.ObjectInfo.ClientContext, obj.Pipelined);
@@ -116,7 +94,7 @@
 			// serializing.
 			if (info == null || !info.AnyApproverSpecified)
 			{
-				((IADs)obj).Put("adm-ActionApproversInfo", null);
+				((IADs)obj).Put(ApproversInfoProperty, null);
 				return;
 			}
 
@@ -132,6 +110,35 @@
 			}
 			serializable.Serialize(obj);
 		}
+
+		// The only reading of the stored value, shared by IsApprovalRequired and GetApproversInfo
+		// so that the two always agree. Returns null when there are no approver bytes: the
+		// property is missing, its value is not a byte array, or the array is empty. Any COM
+		// failure other than a missing property is rethrown.
+		private static byte[] ReadApproversXml(IADs obj)
+		{
+			object value;
+			try
+			{
+				value = obj.Get(ApproversInfoProperty);
+			}
+			catch (COMException e)
+			{
+				if (e.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
+				{
+					throw;
+				}
+				return null;
+			}
+
+			var approversXml = value as byte[];
+			if (approversXml == null || approversXml.Length == 0)
+			{
+				return null;
+			}
+
+			return approversXml;
+		}
 	}
 	#endregion
 }
